Anything drawn over or beneath a page, and any page placed on another, is positioned in raw user space. On a page with a rotation, or with a crop box away from the origin, a footer aimed at the visible bottom-left corner lands elsewhere and reads sideways unless the caller does the matrix work. Let callers choose to work in the page as a viewer shows it, for drawings and placed pages, with or without a layer. Also let them convert a displayed rectangle to user space for annotation rectangles. Existing calls must produce what they do today.

The core of the drawing path is `Draw`. It builds a canvas on the page's resources, saves the state, runs the callback and restores the state. Nothing between the save and the callback establishes a coordinate system, so whatever the callback writes is interpreted in the page's default user space. That is a sound default, but it is also the only choice a caller gets from this method.

User space is not what a person looking at the page sees. `Height` already shows this, since for a rotation of 90 or 270 it returns the crop box width. A caller who lays out a footer against the displayed width and height is therefore using one coordinate system for measuring and another for drawing. The two agree only when the page has no rotation and its crop box starts at the origin.

Take a page with a crop box of 0, 0, 612, 792 and a rotation of 90. A viewer shows it 792 wide and 612 high. Text drawn today at (36, 36) stays at that point in user space, which appears at (36, 576) on the displayed page. That is near the top-left corner instead of the bottom-left, and the text runs down the page.

The class already exposes the missing piece. `DisplayMatrix` is documented as mapping a point on the displayed page, measured from its lower-left corner, to user space. For the example it works out as 0 1 -1 0 612 0. The merge stamping code already reads it alongside the displayed height, so at least one part of the program does this conversion itself. I would rather offer it where the drawing happens than have each caller rediscover it.

I make the choice an enum, `PdfPageSpace`, with `User` and `Displayed`. A boolean would be shorter, but `true` at the end of a call that may already carry a layer says very little. Changing the default outright would be worse. Redaction code draws through `Overlay`, and it probably computes its positions in user space, so silently reinterpreting them could put marks in the wrong place.

For the same reason I add overloads and leave the existing public signatures alone. In each overload the space is a required last argument, and the page-placing ones require the transform too. With an optional transform, a call that passes a bare `default` as its last argument could become ambiguous between a matrix and the enum. Requiring both avoids that at the small cost of passing null when no transform is wanted.

In `Draw`, the displayed case writes a `cm` operator after `SaveState` and before the callback. The position matters, because the matching restore removes the matrix again and it cannot affect the rest of the page. It also stays inside the marked content when a layer is used, since the tag is written before the state is saved. With the example page, the callback's (36, 36) now goes through the matrix to (576, 36) in user space, which is the visible bottom-left area.

I write the operator through `canvas.Raw`, which this method already uses for the layer tag and for `EMC`. The canvas may well have a transform method of its own, but `Raw` is enough and I know how it behaves here. For `User` nothing extra is written, so the content of existing calls does not change by a byte on account of this.

Placing a page needs a different treatment, because `PlacePage` already writes one matrix. There the caller's transform must act first, in displayed coordinates, and the display matrix second. The helper `InUserSpace` multiplies in that order. When the space is `User` it hands the transform back untouched, null included, so the identity fallback in `PlacePage` still covers that case.

As an example, take a transform that halves the page and moves it to (10, 20), so 0.5 0 0 0.5 10 20. Today those six numbers go into the stream as they are, and on the rotated page the result sits sideways. In displayed space the product is 0 0.5 -0.5 0 592 10, which puts the placed page's origin at (10, 20) as seen. How a source page's own rotation is handled belongs to the import step, and I leave that as it is.

Both paths now need the same operator text, so I move the six formatted numbers into `Concat`, built on the existing `Number`. That keeps the guarantee against exponent notation in one place, and it keeps the rounding to six decimals. The string `PlacePage` produces for a given matrix remains the same: the numbers, then `cm`, then the `Do`.

Drawing is only half of what callers tend to need. A link or an attachment icon over an upright drawing is described by a rectangle stored in user space, and no `cm` operator can reach it. `ToUserSpace` fills that gap. It maps two opposite corners through `DisplayMatrix` and sorts the results, because a turn changes which corner is the lower left. Two corners suffice since the rotation is always a quarter turn. The displayed rectangle 36, 36, 136, 86 becomes 526, 36, 576, 136.

There is one point of timing to document. The matrix is taken when the drawing is added, so rotating the page afterwards turns the drawing together with everything else. I think that is what people expect of page content, and tracking later changes would mean rewriting streams already in the file. A page with no rotation and a crop box at the origin simply gets an identity matrix, which is harmless, so I add no special case for it.

Tests should pin the `cm` numbers for each of the four rotations, plus an unrotated page whose crop box starts at something like (20, 30), where the matrix is a plain translation. A layered drawing should show the matrix between `BDC` and `EMC`. A placed page with a transform should pin the multiplication order, which is the easiest thing to get backwards. `ToUserSpace` needs a rotated case to prove the corners are reordered, and calls without a space should be compared with their present output.

@@ -4,6 +4,19 @@
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Document;
+
+/// <summary>The coordinates in which a drawing or a placed page is given.</summary>
+public enum PdfPageSpace
+{
+    /// <summary>The page's default user space, which takes no account of its rotation or crop box.</summary>
+    User,
+
+    /// <summary>
+    /// The page as a viewer shows it. The origin is the lower-left corner of the visible page, x runs to the
+    /// right and y upwards, and the visible area is <see cref="PdfPage.Width" /> by <see cref="PdfPage.Height" />.
+    /// </summary>
+    Displayed,
+}
 
 /// <summary>A page of a document.</summary>
 public sealed class PdfPage
@@ -131,6 +144,22 @@
 
     /// <inheritdoc cref="Width" />
     public double Height => Rotation is 90 or 270 ? CropBox.Width : CropBox.Height;
+
+    /// <summary>The user space rectangle that covers <paramref name="displayed" />, a rectangle on the page as displayed.</summary>
+    /// <remarks>For entries kept in user space, such as the rectangle of an annotation or a link.</remarks>
+    public PdfRectangle ToUserSpace(PdfRectangle displayed)
+    {
+        var m = DisplayMatrix;
+        // Two opposite corners are enough, because the page only turns in quarter steps.
+        var x1 = m.A * displayed.Left + m.C * displayed.Bottom + m.E;
+        var y1 = m.B * displayed.Left + m.D * displayed.Bottom + m.F;
+        var x2 = m.A * displayed.Right + m.C * displayed.Top + m.E;
+        var y2 = m.B * displayed.Right + m.D * displayed.Top + m.F;
+        // A turn changes which corner is the lower left, so the corners are put in order again.
+        // For example, on a 612 by 792 page turned by 90, (36, 36, 136, 86) gives
+        // (526, 36, 576, 136).
+        return new PdfRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+    }
 
     /// <summary>The matrix that maps a point on the page as displayed, measured from its lower-left corner, to user space; its inverse turns the page upright.</summary>
     public PdfMatrix DisplayMatrix
@@ -205,6 +234,36 @@
     public PdfPage UnderlayPage(PdfPage page, PdfMatrix? transform = default)
         => PlacePage(page, transform, behind: true);
 
+    /// <summary>Draws over the page content, with coordinates given in <paramref name="space" />.</summary>
+    /// <remarks>
+    /// The rotation and crop box are read when the drawing is added. A later change to either affects the
+    /// drawing as it does the rest of the content.
+    /// </remarks>
+    public PdfPage Overlay(Action<PdfCanvas> draw, PdfPageSpace space)
+        => Draw(draw, behind: false, space: space);
+
+    /// <summary>Draws beneath the page content, with coordinates given in <paramref name="space" />.</summary>
+    /// <remarks>
+    /// The rotation and crop box are read when the drawing is added. A later change to either affects the
+    /// drawing as it does the rest of the content.
+    /// </remarks>
+    public PdfPage Underlay(Action<PdfCanvas> draw, PdfPageSpace space)
+        => Draw(draw, behind: true, space: space);
+
+    /// <summary>
+    /// Draws <paramref name="page" /> over this one, placed in <paramref name="space" /> by
+    /// <paramref name="transform" />, or at the origin of that space when it is null.
+    /// </summary>
+    public PdfPage OverlayPage(PdfPage page, PdfMatrix? transform, PdfPageSpace space)
+        => PlacePage(page, InUserSpace(transform, space), behind: false);
+
+    /// <summary>
+    /// Draws <paramref name="page" /> beneath this one, placed in <paramref name="space" /> by
+    /// <paramref name="transform" />, or at the origin of that space when it is null.
+    /// </summary>
+    public PdfPage UnderlayPage(PdfPage page, PdfMatrix? transform, PdfPageSpace space)
+        => PlacePage(page, InUserSpace(transform, space), behind: true);
+
     /// <summary>Writes <paramref name="page" /> as a form XObject and returns its reference, for writing on several pages or into a separate drawing.</summary>
     public PdfReference ImportAsForm(PdfPage page)
     {
@@ -238,7 +297,7 @@
         // With no transform the placed page is drawn in this page's default coordinates.
         var m = transform ?? PdfMatrix.Identity;
         var content = string.Create(CultureInfo.InvariantCulture,
-            $"{tag}q {Number(m.A)} {Number(m.B)} {Number(m.C)} {Number(m.D)} {Number(m.E)} {Number(m.F)} cm /{name} Do Q\n{(tag is null ? null : "EMC\n")}");
+            $"{tag}q {Concat(m)} /{name} Do Q\n{(tag is null ? null : "EMC\n")}");
         AddContent(Document.File.Objects.Add(Document.ResourceWriter.CreateStream(new PdfDictionary(), Encoding.ASCII.GetBytes(content))), behind);
         return this;
     }
@@ -257,6 +316,20 @@
 
     /// <summary>Numbers with no exponent notation, which a content stream operand may not use.</summary>
     private static string Number(double value) => Math.Round(value, 6).ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>The <c>cm</c> operator that applies a matrix to the content after it.</summary>
+    private static string Concat(PdfMatrix m)
+        => $"{Number(m.A)} {Number(m.B)} {Number(m.C)} {Number(m.D)} {Number(m.E)} {Number(m.F)} cm";
+
+    /// <summary>The transform, given in <paramref name="space" />, as one that ends in user space.</summary>
+    private PdfMatrix? InUserSpace(PdfMatrix? transform, PdfPageSpace space)
+    {
+        if (space != PdfPageSpace.Displayed)
+            return transform;
+        // The caller's transform applies first, on the page as displayed; the display matrix then
+        // carries the result to user space.
+        return (transform ?? PdfMatrix.Identity) * DisplayMatrix;
+    }
 
     /// <summary>Copies entries one level deep so a page can be changed without changing a shared resource dictionary.</summary>
     internal static PdfDictionary ShallowCopy(PdfDictionary source)
@@ -312,7 +385,8 @@
         Dictionary[PdfName.Contents] = streams;
     }
 
-    private PdfPage Draw(Action<PdfCanvas> draw, bool behind, PdfOptionalContent? layer = null)
+    private PdfPage Draw(
+        Action<PdfCanvas> draw, bool behind, PdfOptionalContent? layer = null, PdfPageSpace space = PdfPageSpace.User)
     {
         ArgumentNullException.ThrowIfNull(draw);
         var resources = GetResources();
@@ -324,6 +398,9 @@
         // The drawing callback runs inside its own q/Q, so state it leaves behind cannot leak past
         // the EMC or into the content that follows.
         canvas.SaveState();
+        // Written after the state is saved, so the matrix ends with the drawing.
+        if (space == PdfPageSpace.Displayed)
+            canvas.Raw(Encoding.ASCII.GetBytes(Concat(DisplayMatrix) + "\n"));
         draw(canvas);
         canvas.RestoreState();
         if (tag is not null)
@@ -603,4 +680,32 @@
         ArgumentNullException.ThrowIfNull(layer);
         return PlacePage(page, transform, behind: true, layer);
     }
+
+    /// <summary>Draws over the page content within a layer, with coordinates given in <paramref name="space" />.</summary>
+    public PdfPage Overlay(PdfOptionalContent layer, Action<PdfCanvas> draw, PdfPageSpace space)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+        return Draw(draw, behind: false, layer, space);
+    }
+
+    /// <summary>Draws beneath the page content within a layer, with coordinates given in <paramref name="space" />.</summary>
+    public PdfPage Underlay(PdfOptionalContent layer, Action<PdfCanvas> draw, PdfPageSpace space)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+        return Draw(draw, behind: true, layer, space);
+    }
+
+    /// <summary>Draws <paramref name="page" /> over this one within a layer, placed in <paramref name="space" />.</summary>
+    public PdfPage OverlayPage(PdfPage page, PdfOptionalContent layer, PdfMatrix? transform, PdfPageSpace space)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+        return PlacePage(page, InUserSpace(transform, space), behind: false, layer);
+    }
+
+    /// <summary>Draws <paramref name="page" /> beneath this one within a layer, placed in <paramref name="space" />.</summary>
+    public PdfPage UnderlayPage(PdfPage page, PdfOptionalContent layer, PdfMatrix? transform, PdfPageSpace space)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+        return PlacePage(page, InUserSpace(transform, space), behind: true, layer);
+    }
 }
